Setting up the answer form a second time with fewer callbacks leaves the old ones alive: a button that the latest set-up omits is hidden, yet its click handler still runs the action from the earlier question. A set-up that supplies a callback for a button the form lacks fails halfway, with the buttons already hidden and some callbacks replaced. After Initialize, only the callbacks from that call should be able to run. An impossible set-up should still raise ArgumentOutOfRangeException, but name the offending argument and leave the buttons and stored callbacks untouched.

Initialize starts by hiding every entry in btn and disabling its Button component, then goes through its four arguments one at a time. For each non-null argument it shows the button at that index and stores the callback in the field of the same name. Each pair of statements sits inside a null check, so a null argument means that neither happens. For the visible side that is right, because the button has just been hidden. For the stored side it is wrong, because the field keeps whatever an earlier call put there.

The comment above the first check says as much: a callback stored by an earlier call stays in the field. The click methods only ask whether their field is null, so OnClickButton_2 cannot tell a current callback from a leftover one. Hiding the button stops an ordinary pointer click, but these methods are public and can be called without going through the visible button, and the tests do drive clicks by method name.

This matters because the form really is set up in both shapes. BindingDatasGame12 calls Initialize with two callbacks in one place and with three in another, and its third handler disables btn[2] and starts a check for answer 2. If the three-answer set-up is followed by the two-answer one on the same form, a call to OnClickButton_2 still starts that check, although the current question offers no third answer.

Take concrete values. With four buttons, I call Initialize(a, b, c, null) and then Initialize(d, e, null, null). Under the present lines the fields end up as d, e, c and null, so OnClickButton_2 runs c. With the fields assigned unconditionally they end up as d, e, null and null, and the same call does nothing, since the null-conditional invoke already covers an empty field. OnClickButton_0 runs d and OnClickButton_1 runs e in both versions.

The second weakness is the order of work when btn is too short. With two entries, Initialize(a, b, c) hides both buttons, shows the first, stores a, shows the second, stores b, and only then fails on btn[2]. The exception comes from the list indexer, so it speaks of an index and not of the argument that caused it. By then the previous callbacks for the first two buttons are gone, and a caller that catches the exception holds a form that belongs to neither call.

I want that decided before anything is touched. Collecting the four arguments in an array lets me start at btn.Count and look for a non-null callback at any position that has no button. For the two-entry example the search starts at 2, finds c and throws, naming ClickButton_2 and giving the count of 2. With four or more buttons the search has no positions to visit, and with two buttons and two callbacks it visits 2 and 3, finds null in both and goes on. An empty list is covered in the same way: any callback is refused, and a call with none passes.

I considered quietly ignoring a callback without a button, which would avoid the exception altogether. That would leave a question with an answer nobody can choose and no sign of why, which is worse than failing. I also keep the exception type, ArgumentOutOfRangeException, because that is what the indexer raises today, so any code that catches it goes on working. Only the parameter name and the text differ, along with the state that is left behind.

For the stale callbacks the smallest remedy would be an else branch in each of the four blocks, but that repeats the same clearing four times and leaves room for one to be forgotten. Assigning all four fields together, null included, states the rule directly: the stored set is the set just passed. Once storing is separate, showing is the same step for each index, so a short loop over the array replaces the four blocks. It indexes btn only where a callback is non-null, which the earlier check has already found to be in range.

Several things should stay put. The signature and its defaults do not change, so existing calls compile as before. Buttons are still hidden first and then shown, in index order, so one that stays in use is still switched off and on again. The Button component is still left disabled by Initialize, even for the buttons it shows; enabling it is probably the caller's decision about when input opens, and I leave that alone. The comments that describe callbacks being kept, or none ever having been stored, stop being true and need new wording, and the summary should mention the refusal.

A test should pin down both halves. One sets up three callbacks, then two, calls OnClickButton_2 and expects the old action not to run, while the first two run the new actions. Another sets up a two-button form successfully, then passes three callbacks, expects ArgumentOutOfRangeException with ClickButton_2 as its parameter name, and checks that both buttons are still active and still run their earlier callbacks. A third passes only ClickButton_2 to a form with enough buttons and expects just that button to be shown.

@@ -1,8 +1,9 @@
 /*
  * Holds references to the form's UI roots and routes up to four button clicks to callbacks
  * supplied at runtime. Initialize hides every button in btn and disables its Button component. It
- * then shows only the buttons whose callback argument is non-null and stores that callback. The
- * public OnClickButton_ methods invoke the matching stored callback.
+ * then shows only the buttons whose callback argument is non-null. The stored callbacks are always
+ * those of the last successful call, so an omitted one is cleared. The public OnClickButton_
+ * methods invoke the matching stored callback, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,48 +31,50 @@
     private Action ClickButton_3;
 
     /// <summary>
-    /// Passing a callback for index i requires btn to have more than i entries; passing only
-    /// ClickButton_2 shows btn[2] and leaves the others hidden.
+    /// Passing a callback for index i requires btn to have more than i entries; otherwise the call
+    /// throws ArgumentOutOfRangeException and changes nothing. Passing only ClickButton_2 shows
+    /// btn[2], leaves the others hidden and drops any callbacks they had from an earlier call.
     /// </summary>
     public void Initialize(Action ClickButton_0 = null, Action ClickButton_1 = null, Action ClickButton_2 = null, Action ClickButton_3 = null)
     {
+        Action[] callbacks = { ClickButton_0, ClickButton_1, ClickButton_2, ClickButton_3 };
+
+        // Checked before anything is hidden or stored, so a refused call leaves the form as it was.
+        for (int i = btn.Count; i < callbacks.Length; i++)
+        {
+            if (callbacks[i] != null)
+            {
+                throw new ArgumentOutOfRangeException("ClickButton_" + i,
+                    "The form has no button for this callback; btn.Count is " + btn.Count + ".");
+            }
+        }
+
         for (int i = 0; i < btn.Count; i++)
         {
             btn[i].gameObject.SetActive(false);
             btn[i].enabled = false;
         }
 
-        // A null argument skips this block, so a callback stored by an earlier Initialize call
-        // stays in the field.
-        if (ClickButton_0 != null)
+        // Null arguments are stored too, so a button left out of this call cannot run a callback
+        // from an earlier one.
+        this.ClickButton_0 = ClickButton_0;
+        this.ClickButton_1 = ClickButton_1;
+        this.ClickButton_2 = ClickButton_2;
+        this.ClickButton_3 = ClickButton_3;
+
+        for (int i = 0; i < callbacks.Length; i++)
         {
-            btn[0].gameObject.SetActive(true);
-            this.ClickButton_0 = ClickButton_0;
-        }
-
-        if (ClickButton_1 != null)
-        {
-            btn[1].gameObject.SetActive(true);
-            this.ClickButton_1 = ClickButton_1;
-        }
-
-        if (ClickButton_2 != null)
-        {
-            btn[2].gameObject.SetActive(true);
-            this.ClickButton_2 = ClickButton_2;
-        }
-
-        if (ClickButton_3 != null)
-        {
-            btn[3].gameObject.SetActive(true);
-            this.ClickButton_3 = ClickButton_3;
+            if (callbacks[i] != null)
+            {
+                btn[i].gameObject.SetActive(true);
+            }
         }
     }
 
     public void OnClickButton_0()
     {
-        // The null-conditional call makes a click do nothing when no callback has ever been stored
-        // for this button.
+        // The null-conditional call makes a click do nothing when the last successful Initialize
+        // call gave this button no callback, or when there has been no such call yet.
         ClickButton_0?.Invoke();
     }
 
